The teardown that Dispose runs pairs the lock, the swallowing of exceptions and the helper loop by hand. It takes and releases the monitor separately and guards a do-while so that an empty list is not read. I want this written in the language's own shorter forms, with the same behaviour: same locking, same unadvise order, exceptions still swallowed, release still skipped after a failed unadvise.

Today Finalize calls System.Threading.Monitor.Enter(this) before a try. The try holds the connection-point teardown, an empty catch swallows any System.Exception, and the finally calls Monitor.Exit(this). Inside, the helper loop reads m_aEventSinkHelpers.Count once into count and sets index to 0. It then wraps a do-while in an if (index < count) guard, because a do-while always runs its body once and would otherwise read index 0 of an empty list. The comments have to explain both pieces of machinery, and most of what they explain is bookkeeping that C# already provides.

A lock (this) block expands to the same enter-then-exit-in-finally pattern on this provider, so the hand-written Monitor pair and its finally can go. The catch can sit inside the lock, which matches the current order: the exception is swallowed first and the lock is released afterwards. A for loop whose condition is index < count tests before every pass, including the first, so the separate guard and the do-while collapse into one header. I keep count as a local read once before the loop rather than testing m_aEventSinkHelpers.Count on every pass. Reading it once is what happens today, and the existing comment promises it. I also keep the index = (index + 1) step spelled the way the file spells it. I considered a foreach over the list, but that would hide the per-entry cast the comment describes. It would also change what happens if the list were touched while iterating, so the indexed loop stays.

Behaviour has to stay exactly as it is. With two helpers, the current code unadvises index 0 and then index 1, stops when index reaches 2, and then calls ReleaseComObject. The new loop does the same. With an empty list, the current code skips the do-while through the guard and still releases the connection point. The new for loop runs zero times and reaches the same release. If Unadvise throws on index 0 of two helpers, the throw leaves the loop, the helper at index 1 stays advised, ReleaseComObject is skipped, the catch swallows the exception and the lock is released. All of that still holds. When m_ConnectionPoint is null, only the lock is taken and released.

The restructuring changes indentation in a helpful way. The lock adds one level, and losing the guard removes one, so the loop body sits at the same depth as before. The cast and Unadvise lines and their comments therefore stay untouched. The comment that described entering the lock before the try, and the one on the finally, both become false, so I fold their meaning into a single comment on the lock block. I also note on the count comment that an empty list runs no passes.

A test should dispose a provider with zero, one and two subscriptions. It should check that no handler fires afterwards and that disposing never throws.

@@ -425,21 +425,19 @@
         /// </summary>
 #pragma warning disable 0465
         public void Finalize() {
-            // The lock on this provider is held for the whole teardown and is taken before the
-            // try, so the finally only ever exits a lock that was actually entered.
-            System.Threading.Monitor.Enter(this);
-            try {
-                // When m_ConnectionPoint is null the method only takes and releases the lock;
-                // there is then nothing to unadvise or release.
-                if ((m_ConnectionPoint != null)) {
-                    // The helper count is read once before the loop; with two helpers the loop
-                    // unadvises indexes 0 and 1 and stops when index reaches 2.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    // Guards the do-while, which would otherwise run its body once and read index
-                    // 0 of an empty list.
-                    if ((index < count)) {
-                        do {
+            // The lock on this provider is held for the whole teardown and released when the
+            // lock block exits, whether the teardown finished, stopped on an exception or found
+            // no connection point.
+            lock (this) {
+                try {
+                    // When m_ConnectionPoint is null the method only takes and releases the lock;
+                    // there is then nothing to unadvise or release.
+                    if ((m_ConnectionPoint != null)) {
+                        // The helper count is read once before the loop; with two helpers the loop
+                        // unadvises indexes 0 and 1 and stops when index reaches 2, and with an
+                        // empty list it makes no pass at all.
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int index = 0; (index < count); index = (index + 1)) {
                             // Each list entry is cast to _DTorneVioEvents_SinkHelper; an entry of
                             // another type throws InvalidCastException, which the catch swallows.
                             _DTorneVioEvents_SinkHelper sinkHelper = ((_DTorneVioEvents_SinkHelper)(m_aEventSinkHelpers[index]));
@@ -448,21 +446,14 @@
                             // call throws, the loop stops there, later helpers stay advised and
                             // the release below is skipped.
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            index = (index + 1);
                         }
-                        while ((index < count));
+                        // ReleaseComObject drops the runtime wrapper's reference to the connection
+                        // point, and only after every helper has been unadvised.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    // ReleaseComObject drops the runtime wrapper's reference to the connection
-                    // point, and only after every helper has been unadvised.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (System.Exception ) {
-            }
-            finally {
-                // Exiting in finally releases the lock whether the teardown finished, stopped on
-                // an exception or found no connection point.
-                System.Threading.Monitor.Exit(this);
+                catch (System.Exception ) {
+                }
             }
         }
 #pragma warning restore 0465
